When cached web pages are removed, the plugin page on screen can reload although it was not removed itself, because another plugin's page on the same server was. When the shown page really is removed and the selection moves to another server, that server's page can be loaded twice. A removal should reload the view only when its own page is gone, and only once.

The removal handler asks two separate questions of the same event. The guard asks whether any entry carries this page's `WebPageKey`, and the deferred part asks whether any entry carries the server that was showing. Nothing requires the two answers to come from the same entry. The comment above the second check says that it navigates only if the page was removed from the shown server, which is the right rule, but the condition tests the server alone.

Take server 5 on screen and an event with two entries: this page's key for server 2, and another key for server 5. Under the present lines the guard passes on the first entry and the deferred check passes on the second, so `NavigateTo` runs and sets up the browser endpoint again for a page that is still there. The user probably loses whatever was open in it. With the new lines only the server 2 entry survives the filter, its server is not 5, and the browser is left alone. If the event holds this key for server 5, the check still passes as it does today.

The second problem sits in the order of calls. The refresh may change the selection, and a selection change navigates by itself through `OnServerSelectionChanged`. I infer that the refresh raises that event before it returns. In that case, removing this page from server 5 with server 7 as the next choice navigates to 7 from the event and then to 7 again from the lambda. I count navigations in `NavigateTo` and remember the count when the removal arrives. If it has moved on by the time the refresh is done, the view has already been set up since the removal and the lambda does nothing more.

I considered comparing `SelectedServerId` before and after the refresh instead. That assumes every change of selection is announced; if one were not, the browser would stay on the removed page. The counter only records navigations that really took place, so a silent change still ends in the explicit call. It also covers a user who picks another server while the refresh is waiting at `ContextIdle`. Skipping there relies on the cache dropping its pages before it raises the event, which the event's name suggests but which still has to be checked.

The count goes up before the endpoint setup, so a navigation that ends in the error message counts too; repeating it straight away would probably only fail again. Tests should pin down the mixed event above with no navigation, a removal of the shown page where the selection stays put with exactly one navigation, and a removal where the refresh raises a selection change, again with exactly one. An event without this key should still return without scheduling a refresh.

@@ -119,20 +119,27 @@
 
         private void OnWebPagesRemoved(object sender, WebPagesEventArgs e)
         {
-            if (!e.WebPages.Any(p => p.WebPageKey == webPageModel.WebPageKey)) // if we did not remove the web page, then return
+            // One event can carry pages of several plugins, so only the entries with this page's
+            // key are looked at from here on.
+            var removedPages = e.WebPages.Where(p => p.WebPageKey == webPageModel.WebPageKey).ToList();
+            if (removedPages.Count == 0) // if we did not remove the web page, then return
             {
                 return;
             }
-            // Captured before the deferred refresh, because the refresh may change
-            // SelectedServerId while the lambda needs the server that was showing.
+            // Both are captured before the deferred refresh, because the refresh may change
+            // SelectedServerId and may already navigate through OnServerSelectionChanged.
+            var navigationCountBeforeRefresh = navigationCount;
             var selectedServerIdBeforeRefresh = ServerSelectionViewModel.SelectedServerId;
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
                 ServerSelectionViewModel.RefreshControlVisibilityAndUpdateServerSelection();
-                // Navigates again only if the page was removed from the server that was showing.
+                // Navigates again only if this page was removed from the server that was showing.
                 // For example, a removal for server 2 while server 5 is shown leaves the browser
-                // alone. The navigation uses the selection as it stands after the refresh.
-                if (e.WebPages.Any(p => p.ServerId == selectedServerIdBeforeRefresh))
+                // alone, even if another plugin's page was removed from server 5. Nothing is left
+                // to do if a selection change has navigated since the removal. The navigation
+                // uses the selection as it stands after the refresh.
+                var isShownPageRemoved = removedPages.Any(p => p.ServerId == selectedServerIdBeforeRefresh);
+                if (isShownPageRemoved && navigationCount == navigationCountBeforeRefresh)
                 {
                     NavigateTo(ServerSelectionViewModel.SelectedServerId);
                 }
@@ -144,8 +151,14 @@
             NavigateTo(e.SelectedServerId);
         }
 
+        /// <summary>
+        /// Number of navigations so far, including failed ones. OnWebPagesRemoved compares it to
+        /// find out whether the view was already navigated after the removal.
+        /// </summary>
+        private int navigationCount;
         private void NavigateTo(ServerId serverId)
         {
+            navigationCount++;
             // The error message is visible exactly when setup failed, and a successful navigation
             // hides it.
             ShowErrorMessage = !SetupWebBrowserEndpoint(serverId);
